The ice spear charge can hand a charge to the throw that does not match the spears on screen. A release on the tick where the charge crosses 0.5 throws with charge 0.5 but shows only one spear. A fast charge forced out at full charge can also lose its third spear. The spears added during the charge should always match the charge handed to the throw.

In FixedUpdate the spawn checks for the second and third spear read `charge` before it is updated. `this.charge = this.CalcCharge()` only runs after both checks, right before the release test. So on any tick the spears reflect the previous tick's charge, while the throw state is built from the current one. The comment above the first check even says so: each extra spear appears one tick after its threshold is crossed. The comment above the second says a threshold of 1 could never be met for the same reason.

This matters most on the release tick. Take a 1.5 s charge at attack speed 1. If the key comes up on the tick where fixedAge first reaches 0.75, the release condition holds because 0.75 is at least minChargeDuration 0.5. At that point `charge` still holds the last value below 0.5, so no second spear is spawned. It is then set to 0.5, and ThrowIceSpear2 receives charge 0.5 with only `chargeEffectInstance` set. The full-charge case is similar. With attack speed 5 the duration is 0.3 s and the release is forced once fixedAge reaches 0.3, giving charge 1. The third spear needs the previous tick's charge to be at least 0.99, which means an earlier tick landing between 0.297 and 0.3 s. If none does, a full charge is thrown with two spears.

The fix is to bring the charge up to date at the top of FixedUpdate, right after the aim ray is read, and drop the late recomputation. The spawn checks then see the charge that the same tick may hand over. In the first example the second spear now spawns on the 0.75 s tick and is passed to the throw. In the second, the forced release tick has charge 1 and passes the 0.99 threshold, so the third spear exists before the throw is built. I keep both thresholds as they are, so the mid-charge look only moves one tick earlier.

I considered moving the whole spawning section above the orientation and bloom block so that newly added spears are oriented and counted for bloom on the same tick. That moves a lot of code for little gain. A spear that appears on a release tick would otherwise still face the muzzle rotation when handed over, so I set its forward to the aim ray right after spawning. The bloom for the new count still lags by one tick during the charge, which is harmless. ThrowIceSpear2 sets its own bloom from setBloomRadius / 5 anyway.

Both comments about the lag become false and are rewritten. Nothing else changes: the release condition, the handover and the OnExit cleanup stay as they are. A test should release on the exact tick the charge reaches 0.5 and expect `chargeEffectInstance1` to be handed to the throw. It should also force a release at a short duration and expect all three instances to be handed over.

@@ -99,6 +99,9 @@
         {
             base.FixedUpdate();
             Ray aimRay = base.GetAimRay();
+            // The charge is brought up to date before any spear is added, so the spears shown on a
+            // tick always match the charge that tick may hand to the throw.
+            this.charge = this.CalcCharge();
 
             // Bloom follows how many spears are shown: one gives 0.5, two give 0.25 and three give
             // 0.1.
@@ -123,8 +126,8 @@
                 chargeEffectInstance2.transform.forward = aimRay.direction;
                 base.characterBody.SetSpreadBloom(setBloomRadius / 5, false);
             }
-            // charge still holds the previous tick's value here, because it is recomputed only
-            // below, so each extra spear appears one tick after its threshold is crossed.
+            // charge already holds this tick's value, so a spear added here is in place if this
+            // same tick releases the throw; it is aimed at once so it is not handed over askew.
             if(charge >= 0.5f && !chargeEffectInstance1)
             {
                 var muzzle = childLocator.FindChild("MuzzleCenter");
@@ -134,10 +137,11 @@
                     chargeEffectInstance1.transform.parent = muzzle;
                     chargeEffectInstance1.transform.localPosition += Vector3.up * 0.7f;
                     chargeEffectInstance1.transform.localPosition += Vector3.right * 1.15f;
+                    chargeEffectInstance1.transform.forward = aimRay.direction;
                 }
             }
-            // A threshold of 1 would never be met here, since charge first reaches 1 on the tick
-            // the authority releases, and that happens after this check.
+            // charge reaches 1 on the tick the full charge time runs out, which forces the
+            // release below, so the third spear is added before that throw is built.
             if (charge >= 0.99f && !chargeEffectInstance2)
             {
                 var muzzle = childLocator.FindChild("MuzzleCenter");
@@ -147,10 +151,10 @@
                     chargeEffectInstance2.transform.parent = muzzle;
                     chargeEffectInstance2.transform.localPosition += Vector3.down * 0.7f;
                     chargeEffectInstance2.transform.localPosition += Vector3.right * 1.15f;
+                    chargeEffectInstance2.transform.forward = aimRay.direction;
                 }
             }
 
-            this.charge = this.CalcCharge();
             // Release needs the key up after at least 0.5 s, or the full charge time; if attack
             // speed pushes the charge time below 0.5 s, the charge ends at that time whether or
             // not the key is held.
